The order latency tracker only reports how long each recently sent order takes to get its "new" notification. A trader also needs to know how long it takes until the order is actually working, and that can differ from the acknowledgement. The moment an order is first seen active is partly recorded today, but nothing can read it.

Please make the send-to-active time available for the same tracked orders, in the same form as the existing pings: whole milliseconds, oldest first, and empty until known. An order that is already active when its "new" notification arrives must count from that moment. The existing ping values must stay as they are.

The watcher keeps one PingOrderInfo per tracked order, with the send time taken in the constructor and several later timestamps. GetPings reads only one of those, FirstNewOrderTime, and turns it into whole milliseconds since SendOrderTime. OnChangingOrder also fills FirstActiveStateOrderTime the first time it sees the order in the Active state, but GetPings never looks at that value. PingOrderInfo is a private class, so nobody outside the watcher can get at it either. The measurement is half built: it is collected, then dropped.

Making the stored value readable is not enough, because it is not always right. Only OnChangingOrder sets it. If the order is already Active when OnNewOrder runs, that callback stores the acknowledgement time and ignores the state. The active time then stays null until some later change arrives, and that change may have nothing to do with the order becoming active. So I want both callbacks to be able to record the moment, with the first one winning.

Two sequences show the difference. In the first, an order is sent at .000, a change reports it Active at .180, and the new notification comes at .250. Today GetPings gives 250 and the 180 is stored but unreachable; afterwards GetPings still gives 250 and the new reading gives 180. In the second, the order is sent at .000, the new notification at .250 already finds it Active, and the next change comes five seconds after sending with the order still Active. Today the stored active time is the one at five seconds, which would read as 5000. With the new rule it is 250, and the later change leaves it alone.

I put the rule into a small method on PingOrderInfo, MarkIfActive, which checks the state of the order it holds and fills the timestamp only when it is still empty. The watcher finds the info by reference, so the held order and the callback's argument are the same instance, and checking either gives the same answer. Each callback reads the clock once and uses that value for everything it stores. An order acknowledged and active in the same callback therefore gets identical figures, with no stray millisecond between them.

For reading, I add GetActivePings beside GetPings and move the loop into a private helper that takes the timestamp to measure. The alternative is to change GetPings to return pairs, but that would break whoever uses the current List<int?>. The indicator already lays out a pings panel, which probably draws from that list. Keeping the same list shape means the new figures can be drawn the same way. Sharing the loop also keeps the null handling and the truncation to int identical for both.

Some cases need care. An order that is rejected, or that fills before either callback sees it Active, keeps a null entry, which is honest: we never saw it working. An active time shorter than the acknowledgement time is legitimate, as the first sequence shows, so I do not clamp or reorder anything. The two readings take the lock separately, so a caller that pairs them by index could see them shift if an order is opened in between. For a display that refreshes often I accept that and keep the simpler shape.

I also leave one existing behaviour alone. OnNewOrder overwrites FirstNewOrderTime each time it is called, so a repeated notification would move the ping. The existing values are meant to stay as they are, so I keep that assignment and apply the first-wins rule only to the active time. The class summary has to change, since it describes a single latency.

Tests should pin down both sequences, comparing the figures with a tolerance because the times come from DateTime.Now. They should also check that an order never seen Active yields null in the new list while its ping is present, that a second Active change does not move the figure, and that both lists have one entry per tracked order in the same order. Drawing the new figure is a separate step that still has to be done in the panel.

@@ -733,8 +733,8 @@
 		#region Class PingWatcher
 
 		/// <summary>
-		/// Measures latency for recently sent orders as the time from sending to the first "new"
-		/// notification.
+		/// Measures two latencies for recently sent orders, both counted from sending: the time to
+		/// the "new" notification, and the time until the order is first seen Active.
 		/// </summary>
 		class PingWatcher
 		{
@@ -753,6 +753,15 @@
 					Order = order;
 					SendOrderTime = DateTime.Now;
 				}
+
+				/// <summary>
+				/// Records the given time if the order is Active and was not seen Active before.
+				/// </summary>
+				public void MarkIfActive(DateTime time)
+				{
+					if (Order.State == OrderStates.Active)
+						FirstActiveStateOrderTime ??= time;
+				}
 			}
 
 			private readonly List<PingOrderInfo> _orders = new List<PingOrderInfo>();
@@ -781,7 +790,12 @@
 					// Matches by reference, so only the same Order instance is found.
 					var info = _orders.FirstOrDefault(t => ReferenceEquals(t.Order, order));
 					if (info != null)
-						info.FirstNewOrderTime = DateTime.Now;
+					{
+						var now = DateTime.Now;
+						info.FirstNewOrderTime = now;
+						// The order can already be Active when it is acknowledged.
+						info.MarkIfActive(now);
+					}
 				}
 			}
 
@@ -794,28 +808,43 @@
 					{
 						// Only the first change time and the first time the order is seen Active
 						// are recorded.
-						info.FirstChangingOrderTime ??= DateTime.Now;
-						if (order.State == OrderStates.Active && info.FirstActiveStateOrderTime == null)
-							info.FirstActiveStateOrderTime = DateTime.Now;
-					}
-				}
-			}
-
-			public List<int?> GetPings()
+						var now = DateTime.Now;
+						info.FirstChangingOrderTime ??= now;
+						info.MarkIfActive(now);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Time from sending to the new-order callback.
+			/// </summary>
+			public List<int?> GetPings() => GetLatencies(t => t.FirstNewOrderTime);
+
+			/// <summary>
+			/// Time from sending until the order is first seen Active in any callback.
+			/// </summary>
+			public List<int?> GetActivePings() => GetLatencies(t => t.FirstActiveStateOrderTime);
+
+			#endregion
+
+			#region Private methods
+
+			private List<int?> GetLatencies(Func<PingOrderInfo, DateTime?> getTime)
 			{
 				var pings = new List<int?>();
 
 				lock (_syncRoot)
 				{
 					// Gives one entry per tracked order, oldest first, as whole milliseconds. An
-					// entry is null until the new-order callback arrives. For example, sent at
+					// entry is null until the measured moment is known. For example, sent at
 					// .000 and acknowledged at .250 gives 250.
 					foreach (var info in _orders)
 					{
-						if (info.FirstNewOrderTime == null)
+						var time = getTime(info);
+						if (time == null)
 							pings.Add(null);
 						else
-							pings.Add((int)(info.FirstNewOrderTime.Value - info.SendOrderTime).TotalMilliseconds);
+							pings.Add((int)(time.Value - info.SendOrderTime).TotalMilliseconds);
 					}
 				}
 
